Changing the display language of key labels is awkward today. The language only affects the six modifier keys (left and right Ctrl, Shift, Alt), but the only way to switch is to clear the whole label dictionary and run FindCode again. That means the caller has to remember which layout is loaded, and a mismatch silently gives labels from the other layout. Calling FindCode again without clearing throws. I want a way to switch an already loaded label set to another language that leaves layout-specific labels and the code table alone. The modifier names should be defined once.

Today the language string passed to FindCode influences exactly six entries: the modifier codes 0xB0, 0xB1, 0xB2, 0xB4, 0xB5 and 0xB6. Each of them is added inside its own `if (lan == "English") { ... } else { ... }` block. That gives either the English name ("LCtrl", "RShift" and so on) or the name prefixed with 左 or 右. Every other label in both branches is the same whatever lan is, and a comment near the Japanese labels says so.

Because those twelve if/else blocks are the only language logic, the class has no notion of "change the language". The only route is the one the test setup follows: `myDictionary.Clear()`, then `InitCode`, then `FindCode(layout, language)`. The FindCode documentation states the reason. `Dictionary.Add` throws `ArgumentException` on a duplicate key, so a second call without clearing fails on its first Add. That first Add is 0x35 for layout 0 and 0x53 otherwise.

The clear-and-reload route has a trap. FindCode does not know which layout `keycode_table` was built with. A caller that only wants a different language has to supply the layout again. If it supplies the wrong one, nothing complains. The labels just come from the other branch.

Here is one concrete case. Suppose the program ran `InitCode(ref keycode_table, 0)` and `FindCode(0, "English")`, as the main form does. A later `Clear()` plus `FindCode(1, "中文")` leaves 0x36 labeled "<" instead of ",". The layout-0-only entries such as 0xAC "Win" and G1–G6 are also gone, while the table still follows layout 0. Calling `FindCode(0, "中文")` without the Clear throws `ArgumentException` at 0x35 instead.

What I want is an operation that takes only a language string. It should rewrite the labels that depend on it and leave everything else as loaded. Since the language changes only the six modifiers, that operation is small and safe. It touches six keys with the dictionary indexer, not Add, so it never throws for existing keys. It never needs the layout, because those six codes carry the same names in both branches. It does not touch `keycode_table` at all.

To keep the two paths from drifting, the names should live in one place. I plan a private `ModifierName(code, lan)` that switches on the code. It returns the English or prefixed name based on the same ordinal, case-sensitive `lan == "English"` test FindCode uses now. Any other code throws `ArgumentOutOfRangeException`. Both FindCode branches then replace each eight-line if/else with a single `myDictionary.Add(0xB0, ModifierName(0xB0, lan))` style line.

The Add calls stay in exactly the same positions and order as today. So the first Add of each branch is still 0x35 or 0x53, and a repeated call still throws on that first key and leaves the dictionary unchanged, as the documentation promises. `ModifierName` is only ever called with one of the six codes, so it never throws from FindCode, and null lan still yields the prefixed names.

Next to the helper I add a private `MODIFIER_CODES` array holding the six codes, and a public `SetLanguage(String lan)`. For each code it checks `myDictionary.ContainsKey(code)` and, only when the key is present, assigns `ModifierName(code, lan)`. Callers must invoke this method by its name, so the note names it.

I considered two alternatives. One is making FindCode itself tolerant of being called twice, for example by using the indexer everywhere or clearing first. That changes documented behaviour callers may rely on: the `ArgumentException` on a second call and the unchanged dictionary afterward. It also still needs the layout from the caller. The other is storing the last layout and language in new static fields and replaying FindCode. That keeps the layout-mismatch question alive and rebuilds far more than needed. Relabeling the six keys in place is the smallest behaviour that solves the actual need.

The choice to skip absent codes instead of adding them is deliberate. If SetLanguage ran before any FindCode call, or right after `myDictionary.Clear()`, and added the six modifiers with the indexer, the next FindCode would get through its first Adds. It would then throw in the middle of the branch at 0xB0, leaving a half-built dictionary. Skipping keeps the dictionary empty in that case, so a later FindCode behaves exactly as it does today. Both FindCode branches add all six modifiers, so after any completed FindCode call, SetLanguage relabels all six.

Several edge cases follow directly. SetLanguage with the same language again assigns identical strings and changes nothing observable. SetLanguage(null), like FindCode with null, gives 左Ctrl and the other prefixed names. "english" in lower case is not "English" under `==`, so it also gives prefixed names, which matches FindCode. Codes that are not modifiers keep their labels, including the Japanese ones and the layout-dependent 0x36 and 0x37. The method never changes which keys exist, so lookups through `keycode_table` that worked before still work and RES slots still miss.

Comments need mending alongside the code. The inline comment saying each modifier pair tests lan on its own becomes false once the tests move into `ModifierName`, so it should say the names come from that helper. The FindCode summary says changing layout or language needs `Clear()` first. Now that only holds for layout, so the summary should point to SetLanguage for the language case. The field comment on `myDictionary` says it is "filled only by FindCode". It should say keys are added only there while SetLanguage may overwrite modifier labels. The file header should mention the new operation next to InitCode, FindCode and CodeToIndex.

Here are two worked values. After `FindCode(0, "English")`, `myDictionary[0xB0]` is "LCtrl" and `myDictionary[0x36]` is ",". Today the only way to reach "左Ctrl" is Clear plus a correct second FindCode. With the new method, `SetLanguage("中文")` leaves 0xB0 as "左Ctrl", 0xB5 as "右Shift", 0x36 still ",", 0xAC still "Win", and the dictionary count unchanged. After `FindCode(1, "中文")`, `SetLanguage("English")` makes 0xB4 "RCtrl" while 0x36 stays "<". On an empty dictionary, `SetLanguage("English")` leaves it empty, and a following `FindCode(0, "English")` succeeds just as now.

Tests should cover several things. First, FindCode still produces the same six names for "English", another string and null in both layouts. Existing assertions such as `myDictionary[0xB0] == "LCtrl"` and `myDictionary[0x36] == "<"` must keep passing untouched. Next, SetLanguage switches all six modifiers in each direction and leaves the count, a non-modifier label and `CodeToIndex(0x04)` unchanged. SetLanguage on a cleared dictionary must add nothing, so a subsequent FindCode does not throw. Finally, a second FindCode without Clear must still throw.

@@ -1,9 +1,10 @@
 /*
  * Maps keyboard key codes to slot positions in a 128-entry table and to display labels, for two
  * key layouts chosen by an integer. InitCode builds the code table for a layout. FindCode adds
- * code-to-label pairs for the same layout choice plus a language string. CodeToIndex searches the
- * table for a code. All state lives in two public static fields, keycode_table and myDictionary,
- * shared by every caller. Callers pass keycode_table by ref to InitCode before calling
+ * code-to-label pairs for the same layout choice plus a language string. SetLanguage relabels the
+ * language-dependent modifier entries that FindCode left for another language string. CodeToIndex
+ * searches the table for a code. All state lives in two public static fields, keycode_table and
+ * myDictionary, shared by every caller. Callers pass keycode_table by ref to InitCode before calling
  * CodeToIndex, and call FindCode with the same layout value so that slot i leads to
  * keycode_table[i] and on to myDictionary[keycode_table[i]].
  */
@@ -20,8 +21,9 @@
     public class KeyCodeIndex
     {
         /// <summary>
-        /// Filled only by FindCode and never cleared in this class, so it keeps whatever earlier
-        /// calls added. Its keys are the same byte codes stored in keycode_table: under layout 0,
+        /// Keys are added only by FindCode and never removed in this class, so it keeps whatever
+        /// earlier calls added. SetLanguage overwrites the labels of modifier codes already present
+        /// but never adds a key. Its keys are the same byte codes stored in keycode_table: under layout 0,
         /// slot 2 holds 0x4B, which FindCode labels "Pg_Up".
         /// </summary>
         public static Dictionary<Int32, String> myDictionary = new Dictionary<Int32, String>();
@@ -91,11 +93,65 @@
         }
 
         /// <summary>
+        /// The six modifier codes whose labels depend on the language string. Both FindCode
+        /// branches add all six, and SetLanguage relabels exactly these.
+        /// </summary>
+        private static readonly Int32[] MODIFIER_CODES = { 0xB0, 0xB1, 0xB2, 0xB4, 0xB5, 0xB6 };
+
+        /// <summary>
+        /// Gives the label for one of the MODIFIER_CODES. Only a lan equal to "English" under
+        /// ordinal, case-sensitive comparison picks the English name; any other value, null
+        /// included, picks the name prefixed with 左 or 右. Throws ArgumentOutOfRangeException for
+        /// any other code.
+        /// </summary>
+        private static String ModifierName(Int32 code, String lan)
+        {
+            bool english = lan == "English";
+            switch (code)
+            {
+                case 0xB0:
+                    return english ? "LCtrl" : "左Ctrl";
+                case 0xB1:
+                    return english ? "LShift" : "左Shift";
+                case 0xB2:
+                    return english ? "LAlt" : "左Alt";
+                case 0xB4:
+                    return english ? "RCtrl" : "右Ctrl";
+                case 0xB5:
+                    return english ? "RShift" : "右Shift";
+                case 0xB6:
+                    return english ? "RAlt" : "右Alt";
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Switches the language of the labels FindCode already added without touching the layout:
+        /// each of 0xB0–0xB2 and 0xB4–0xB6 present in myDictionary gets the name FindCode would
+        /// give it for lan, and every other label, keycode_table and the set of keys stay as they
+        /// are. Codes that are absent, for example before any FindCode call or after
+        /// myDictionary.Clear(), are skipped rather than added, so a later FindCode call still
+        /// starts from the same dictionary. Calling it again with the same lan changes nothing.
+        /// </summary>
+        public static void SetLanguage(String lan)
+        {
+            foreach (Int32 code in MODIFIER_CODES)
+            {
+                if (myDictionary.ContainsKey(code))
+                {
+                    myDictionary[code] = ModifierName(code, lan);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the key already exists. A second call
         /// without clearing myDictionary therefore throws on its first Add (0x35 for layout 0, 0x53
-        /// otherwise) and leaves the dictionary unchanged, so changing layout or language needs
-        /// myDictionary.Clear() first. Only a lan equal to "English" under ordinal, case-sensitive
-        /// comparison picks English names for the modifier codes 0xB0–0xB2 and 0xB4–0xB6. Any other
+        /// otherwise) and leaves the dictionary unchanged, so changing layout needs
+        /// myDictionary.Clear() first, while changing only the language can go through SetLanguage
+        /// instead. Modifier names come from ModifierName: only a lan equal to "English" under ordinal,
+        /// case-sensitive comparison picks English names for the modifier codes 0xB0–0xB2 and 0xB4–0xB6. Any other
         /// value, null included, picks the names prefixed with 左 or 右.
         /// </summary>
         public static void FindCode(int layout,String lan)
@@ -143,24 +199,10 @@
                 myDictionary.Add(0x4B, "Pg_Up");
 
                 //row3//
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB0, "LCtrl");
-                }
-                else
-                {
-                    myDictionary.Add(0xB0, "左Ctrl");
-                }
-                // Each modifier pair tests lan on its own, but every test compares against the
-                // same "English" literal, so one call never mixes English and prefixed names.
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB1, "LShift");
-                }
-                else
-                {
-                    myDictionary.Add(0xB1, "左Shift");
-                }
+                myDictionary.Add(0xB0, ModifierName(0xB0, lan));
+                // Every modifier label comes from ModifierName, which compares lan against the same
+                // "English" literal each time, so one call never mixes English and prefixed names.
+                myDictionary.Add(0xB1, ModifierName(0xB1, lan));
                 myDictionary.Add(0x39, "Caps");
                 myDictionary.Add(0x2B, "Tab");
                 myDictionary.Add(0x14, "Q");
@@ -197,14 +239,7 @@
                 myDictionary.Add(0x54, "Keypad /");
 
                 //row5//
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB2, "LAlt");
-                }
-                else
-                { 
-                    myDictionary.Add(0xB2, "左Alt");
-                }
+                myDictionary.Add(0xB2, ModifierName(0xB2, lan));
                 myDictionary.Add(0x1B, "X");
                 myDictionary.Add(0x06, "C");
                 myDictionary.Add(0x19, "V");
@@ -214,14 +249,7 @@
                 myDictionary.Add(0x36, ",");
                 myDictionary.Add(0x37, ".");
                 myDictionary.Add(0x38, "/");
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB5, "RShift");
-                }
-                else 
-                {
-                    myDictionary.Add(0xB5, "右Shift");
-                }
+                myDictionary.Add(0xB5, ModifierName(0xB5, lan));
                 myDictionary.Add(0x4C, "Delete");
                 myDictionary.Add(0x4D, "End");
                 myDictionary.Add(0x4E, "Pg_Dwn");
@@ -230,24 +258,10 @@
 
                 //row6//
                 myDictionary.Add(0x2C, "Space");
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB6, "RAlt");
-                }
-                else
-                {
-                    myDictionary.Add(0xB6, "右Alt");
-                }
+                myDictionary.Add(0xB6, ModifierName(0xB6, lan));
                 myDictionary.Add(0xAC, "Win");
                 myDictionary.Add(0x65, "App");
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB4, "RCtrl");
-                }
-                else
-                {
-                    myDictionary.Add(0xB4, "右Ctrl");
-                }
+                myDictionary.Add(0xB4, ModifierName(0xB4, lan));
                 myDictionary.Add(0x50, "Left");
                 myDictionary.Add(0x5C, "Keypad 4");
                 myDictionary.Add(0x5D, "Keypad 5");
@@ -336,22 +350,8 @@
                 myDictionary.Add(0x14, "Q");
                 myDictionary.Add(0x2B, "Tab");
                 myDictionary.Add(0x39, "Caps");
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB0, "LCtrl");
-                }
-                else
-                {
-                    myDictionary.Add(0xB0, "左Ctrl");
-                }
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB1,"LShift");
-                }
-                else
-                {
-                    myDictionary.Add(0xB1, "左Shift");
-                }
+                myDictionary.Add(0xB0, ModifierName(0xB0, lan));
+                myDictionary.Add(0xB1, ModifierName(0xB1, lan));
                 myDictionary.Add(0x54, "Keypad /");
                 myDictionary.Add(0x32, "]");
                 myDictionary.Add(0x28, "Enter");
@@ -375,14 +375,7 @@
                 myDictionary.Add(0x4E, "Pg_Dwn");
                 myDictionary.Add(0x4D, "End");
                 myDictionary.Add(0x4C, "Delete");
-                if (lan == "English")
-                 {
-                     myDictionary.Add(0xB5, "RShift");
-                }
-                else
-                {
-                    myDictionary.Add(0xB5, "右Shift");
-                }
+                myDictionary.Add(0xB5, ModifierName(0xB5, lan));
                 myDictionary.Add(0x38, "/");
                 myDictionary.Add(0x37, ">");
                 myDictionary.Add(0x36, "<");
@@ -392,22 +385,8 @@
                 myDictionary.Add(0x19, "V");
                 myDictionary.Add(0x06, "C");
                 myDictionary.Add(0x1B, "X");
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB2, "LAlt");
-                }
-                else
-                {
-                    myDictionary.Add(0xB2, "左Alt");
-                }
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB6, "RAlt");
-                }
-                else
-                {
-                    myDictionary.Add(0xB6, "右Alt");
-                }
+                myDictionary.Add(0xB2, ModifierName(0xB2, lan));
+                myDictionary.Add(0xB6, ModifierName(0xB6, lan));
 
                 myDictionary.Add(0x55, "Keypad *");
                 myDictionary.Add(0x61, "Keypad 9");
@@ -418,14 +397,7 @@
                 myDictionary.Add(0x87, "＼");
                 myDictionary.Add(0x50, "Left");
                 
-                if (lan == "English")
-                {
-                    myDictionary.Add(0xB4, "RCtrl");
-                }
-                else
-                {
-                    myDictionary.Add(0xB4, "右Ctrl");
-                }
+                myDictionary.Add(0xB4, ModifierName(0xB4, lan));
                 myDictionary.Add(0x88, "ローマ字");
                 myDictionary.Add(0x2C, "Space");
 
